When a customization ui file does not end up in place at launch, the log rarely says why. An admin file that is skipped leaves no trace, whether the target already exists, no source was found or write access is missing. A failed search for a source file looks the same as finding none. With no user file available, the task still prepares the target folder and tries to copy from an empty path. Please have each case logged with its real reason, and leave the user's folder alone when there is nothing to copy. Copy rules and search results must stay as they are.

The admin copy in OnDo hangs on one condition with three parts: the destination must be absent, the source must exist and the destination must be writable. When any part is false, TryCopyFile is not called and nothing is logged at that point. Somebody asking why their admin customization is missing cannot tell an existing file from a missing source or a rights problem, although the code has just worked out which one it is.

The user side has the opposite fault. CopyUiToUserDir never looks at uiFile before acting. It creates the destination folder if needed and then passes uiFile to TryCopyFile. The searches return string.Empty when they find nothing, so an empty path can arrive here. The copy can then only fail, probably with an error that reads like a write problem, when in truth there was simply no file to copy. Having no user customization is a normal setup and should not look like a fault.

Both searches also end in a bare catch that returns string.Empty. That is the same value as an honest "not found". If GetStandardFolder throws, the cause is lost at that point. This matters more once the copy steps report a missing source, because the new message would be misleading if the search had in fact broken down. So the catches have to speak up together with the other two places.

For the admin file I split the condition into an if/else chain in the same order as today: destination exists, source missing, no write access, otherwise copy. The order matters because HasWriteAccessToFile should still be reached only when the first two checks pass, as the short-circuit guarantees now. The first two outcomes are ordinary and go out at Info; missing write access is something an administrator should act on, so it gets Warn. TryCopyFile is called under exactly the same circumstances as before.

For the user file I put the check inside CopyUiToUserDir, ahead of the folder creation, and use File.Exists rather than a test for an empty string. That matches the admin branch and also covers a file that disappears between search and copy. The visible consequence is that this method no longer creates the destination folder when it has nothing to put there. I think that is right, since an empty folder serves nobody here, and the method's summary should say so.

In the searches I keep returning string.Empty instead of rethrowing. GetConfigs is what the application class returns to its own callers, and a new exception there would change what they get. The catch therefore logs a Warn with the file name and the base exception's message, plus the full exception at Debug. If GetConfigs runs before the file names are set, the warning will probably appear with no name in it; it is worth checking how often that happens, but the returned value is the same either way.

Take an admin destination of C:\app\text\admin.ui that already exists. Today the condition is false and nothing is logged there; afterwards the log says the file exists and is not overwritten, and it stays untouched. Now take uiFile as "" and a user destination of C:\work\user.ui where C:\work does not exist. Today C:\work is created and TryCopyFile is called with "". Afterwards File.Exists("") is false, one Info line names C:\work\user.ui as having no source, and the method returns without creating C:\work.

Tests should pin down the three admin skip reasons, each with its own message and no copy, and the successful admin copy as it works now. For the user file, an empty source must leave the folder uncreated, while an existing source still creates the folder and copies. For the searches, an exception from one of the folder lookups should still yield an empty string, together with a warning that carries the reason.

@@ -178,7 +178,17 @@
                     // The admin file is copied only when the destination is absent, a source was
                     // found and the destination is writable. The empty string returned for "not
                     // found" fails File.Exists.
-                    if (!File.Exists(adminUiDestination) && File.Exists(uiFile) && GTFileUtil.HasWriteAccessToFile(adminUiDestination))
+                    // Each reason for not copying is logged on its own.
+                    if (File.Exists(adminUiDestination))
+                        Logger.Info("Skipping copy admin ui file. File {0} exists. Do not overwrite file.",
+                            adminUiDestination);
+                    else if (!File.Exists(uiFile))
+                        Logger.Info("Skipping copy admin ui file. No source file {0} found.",
+                            _adminConfigUiFileName);
+                    else if (!GTFileUtil.HasWriteAccessToFile(adminUiDestination))
+                        Logger.Warn("Skipping copy admin ui file {0}. No write access for {1}.",
+                            uiFile, adminUiDestination);
+                    else
                         TryCopyFile(uiFile, adminUiDestination);
 
 
@@ -323,13 +333,20 @@
         }
 
         /// <summary>
-        ///     Copies to ui to user dir and copy ui file if it is empty.
+        ///     Copies the ui file to the user dir and creates that dir if needed.
+        ///     Without an existing source file only the reason is logged; no dir is created.
         /// </summary>
         /// <param name="uiFile">The ui file.</param>
         /// <param name="userConfigUiDestination">The user config user destination.</param>
         private static void CopyUiToUserDir(string uiFile, string userConfigUiDestination)
         {
             var userConfigUiDestinationDir = Path.GetDirectoryName(userConfigUiDestination);
+            // The search returns an empty string for "not found", which fails File.Exists.
+            if (!File.Exists(uiFile))
+            {
+                Logger.Info("Skipping copy ui file. No source file found for {0}.", userConfigUiDestination);
+                return;
+            }
             if (!GTFileUtil.DirectoryExists(userConfigUiDestinationDir) && userConfigUiDestinationDir != null)
                 Directory.CreateDirectory(userConfigUiDestinationDir);
             TryCopyFile(uiFile, userConfigUiDestination);
@@ -395,8 +412,12 @@
 
                 return File.Exists(locationFilter) ? locationFilter : string.Empty;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller cannot tell a failed search from a missing file, so log the reason.
+                Logger.Warn("Search for admin ui file {0} failed, treating it as not found. Reason: {1}",
+                    _adminConfigUiFileName, exc.GetBaseException().Message);
+                Logger.Debug(exc);
                 return string.Empty;
             }
         }
@@ -432,8 +453,12 @@
 
                 return File.Exists(locationFilter) ? locationFilter : string.Empty;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller cannot tell a failed search from a missing file, so log the reason.
+                Logger.Warn("Search for user ui file {0} failed, treating it as not found. Reason: {1}",
+                    _userConfigUiFileName, exc.GetBaseException().Message);
+                Logger.Debug(exc);
                 return string.Empty;
             }
         }
